The history detail of a problem or diagnosis can only be fetched one grouping at a time. A tile that shows the history of several groupings for the same patient and visit must ask once per grouping, and each request repeats the full setup, including loading the patient's chart access restrictions. Allow several groupings to be read in one request, with each result identifiable by its grouping. The existing single read must keep working as it does.

The history read passes exactly one `groupingId` to the service. Before that, it calls `LoadRestrictedUidLists` and `GetRestrictedPatient` for the patient and reads `GetCopyRestrictedVisitUids`. The header comment says that every call also opens its own object context and that list reads initialise the user settings repository. None of that depends on the grouping; only the last argument of the service call does. A caller that wants the history of several groupings for one patient therefore pays for the same setup each time, and has to pair up the separate answers itself.

I want a sibling read, `GetProblemDiagnosisHistoryDetails`, that does the setup once and then calls the existing service method for each grouping inside the same context. The service already answers per grouping, so it needs no new operation. Having the new method loop over the single read would be shorter, but it would keep the repeated context and restriction load, which is the cost I am trying to remove. I leave the single read alone so that its callers get what they get now. The order of the setup stays the same too: the restriction lists are loaded for this patient before the restricted visits are read, and that visit list goes with every service call.

For the return value I choose a dictionary from grouping id to `CommandResult<ActiveProblemDto>`. Merging everything into one `ActiveProblemDto` would mean deciding how to combine its contents, and a failure for one grouping would have no clear place. With one result per key, a failed result sits beside the successful ones, unchanged. An exception from the service still ends the whole request, as nothing here catches it.

Take groupings A and B. Today that is two requests, with two contexts and two restriction loads, giving two unrelated results. With the new method it is one context, one load and two service calls, giving a dictionary with keys A and B. For A, B, A the repeated id is skipped, so there are still two service calls and two entries. An empty sequence gives an empty dictionary, though the setup still runs. The restricted visit list is now shared between service calls. The name `GetCopyRestrictedVisitUids` suggests a plain list that the service only reads, but that should be checked. The repository's interface probably has to declare the method too before callers that hold the interface can use it.

The header comment says each call returns the service result unchanged, which would no longer cover this method, so it needs a clause about the keyed results. A test with a mocked service should pin down that A, B, A loads the restrictions once, calls the service once each for A and B with the same visit list, and returns each result object under its own key. A second case should have the service return a failed result for B and check that A's result is still there.

@@ -1,7 +1,9 @@
 /*
  * Gives the active problem tile its data-access entry points. Each call opens a default object
  * context and hands it, with the current user, to the injected active problem service, then
- * returns the service result unchanged. The operations that list problems first initialise the
+ * returns the service result unchanged; the history read for several groupings makes one service
+ * call per grouping and returns each result unchanged under its grouping id. The operations that
+ * list problems first initialise the
  * shared user settings repository for the current user and load the patient's chart access
  * restrictions. They then pass the settings repository and the restricted visit list on to the
  * service. Write operations skip those steps and pass only a CurrentUserDto built from the current
@@ -236,5 +238,33 @@
                 return _activeProblemService.GetProblemDiagnosisHistoryDetail(currentUser, _userSettingsRepository, oc, visitDtos, patientId,visitId, groupingId);
             }
         }
+
+        /// <summary>
+        /// Returns the history detail of several groupings of one patient and visit, keyed by
+        /// grouping id. The settings and restriction setup runs once for all of them, a repeated
+        /// id is read only once, and a failure reported for one grouping stays under its own key.
+        /// </summary>
+        public IDictionary<Guid, CommandResult<ActiveProblemDto>> GetProblemDiagnosisHistoryDetails(Guid patientId, Guid visitId, IEnumerable<Guid> groupingIds)
+        {
+            using (var oc = _dbContextProvider.GetDefaultObjectContext("ActiveProblemRepository.GetProblemDiagnosisHistoryDetails").AuditDescription("Get problem/diagnosis history details for active problem tile"))
+            {
+                _userSettingsRepository.Init(_currentUserContext.CurrentUser.UserId);
+                var currentUser = new CurrentUserDto {Login = _currentUserContext.CurrentUser.Username, UserUid = _currentUserContext.CurrentUser.UserId};
+                // Same order as in GetContent: load the lists for this patient, then read them.
+                _chartAccessUtilities.LoadRestrictedUidLists(patientId);
+                _chartAccessUtilities.GetRestrictedPatient(patientId);
+                var visitDtos = _chartAccessUtilities.GetCopyRestrictedVisitUids;
+                var details = new Dictionary<Guid, CommandResult<ActiveProblemDto>>();
+                foreach (var groupingId in groupingIds)
+                {
+                    if (details.ContainsKey(groupingId))
+                    {
+                        continue;
+                    }
+                    details[groupingId] = _activeProblemService.GetProblemDiagnosisHistoryDetail(currentUser, _userSettingsRepository, oc, visitDtos, patientId, visitId, groupingId);
+                }
+                return details;
+            }
+        }
     }
 }
